When the cabin's rudder or gyro misbehaves, the part gives no clue why. A forward or back action that adds no torque looks the same whether the gyro is disabled, the pilot is down or the spin limit is reached, and a missing cabin reference or rigidbody only surfaces later as a bare exception.

We want an opt-in trace, off by default, showing the rudder state with its hinge limits and what the gyro did, written when something changes rather than every frame. Missing setup should be reported as an error at startup, always. Driving behaviour must stay the same.

The forward and back actions each end in a gyro section with three ways of doing nothing. If EnableSPhGiro is false or the game state is pilotDown, a single combined condition returns. If the angular velocity has already reached the limit, the torque call is skipped. None of these leaves a trace, so someone tuning a cabin that refuses to rotate has to attach a debugger to learn which of the three applies.

The rudder has a similar problem. Update overwrites stateCom with None at its end, so by the time anybody looks at the component the state that governed the frame is gone. Whatever records it has to run inside Update, just before that reset and after the block that writes the joint limits. At that point stateCom still holds the outcome of the frame and the joint carries the limits that belong to it.

Logging directly from the actions is the obvious alternative, and I reject it. The actions probably run for as long as the input is held, so a direct message would repeat many times a second. It could also announce a state that another action replaces before the frame is over. One report per Update sees only the settled result, and comparing it with the last written values keeps the console readable.

For the gyro I need a small state of its own: Idle when no forward or back action ran, Disabled, PilotDown, Capped and Applied. To tell the first two refusals apart, the combined condition has to become two successive checks. Their order stays as it is, with EnableSPhGiro first and the game state second, and both still return before any torque is considered, so the outcome for the car is identical. The turbo action needs nothing, because it is not where the gyro sections live and its state reaches the report through stateCom.

Take a back action with the gyro enabled, the pilot up, a GyroProperties.Max of 200 and an angular velocity of -40. Today -40 is greater than -200, so negative torque is added and nothing is written. With the change the same torque is added and gyroState becomes Applied. The Back constants are 10 and 6, so if the action leaves them on the joint, the line for a cabin object called Cabin reads: Cabin 'Cabin': rudder Back [10, 6], gyro Applied, angular velocity -40, max 200.

Now let the angular velocity be exactly -200. The comparison is strict, so today the torque is silently skipped. Under the new lines it is still skipped, but the else branch sets Capped and the trace says so. Forward behaves the same way at exactly 200. If the game state is pilotDown instead, the line ends after gyro PilotDown, which is precisely the distinction that is missing now.

The spin limit brings a noise problem. A body held at the limit loses a little speed, gets torque again, and passes the limit again, so Capped and Applied can alternate for as long as the input lasts. I therefore do not count a move from Capped to Applied as a change on its own. Any rudder change still writes a fresh line with the current gyro state, so switching from forward to back is reported. The cost is that reversing direction while the rudder state stays put, as may happen under turbo, can go unreported after a Capped line. That is acceptable for a trace.

I read the limits back from RudderHingtJoint rather than printing the constants. The Back pair has a minimum of 10 and a maximum of 6, which is an unusual order for a range, and somebody chasing a strange rudder wants to know what the joint holds, not what the code meant to give it. I leave the values themselves alone, since altering them would change how the car handles.

The report must not cause failures of its own. Angular velocity and GyroProperties.Max are read only for Capped and Applied, because in those two cases the action has already used both the body and the gyro properties. A cabin with its gyro disabled may have no usable gyro settings, and its trace never touches them. The velocity is the one at the time of Update; if the actions turn out to run in the physics step, it can differ slightly from the value that was compared, which still has to be checked against the base class.

The switch is a serialized field that defaults to false, so existing prefabs and scenes stay quiet. While it is off, the remembered values go back to None and Idle. Ticking it in the inspector during play therefore reports an ongoing forward drive on the next Update instead of waiting for a change. With the switch on, a car standing still from the start writes nothing, because None and Idle already match the remembered values.

The setup errors belong in Awake and are not tied to the switch, since they describe a broken object and not a trace. Without partSPrCabin, Update fails as soon as it reads the fuel consumption, and without a Rigidbody2D the failure waits until the gyro first reads the angular velocity. Naming the object and passing it as the context makes the message clickable in the editor. I only report and do not disable the component, so whatever follows today still follows, now with an explanation ahead of it.

A play mode test should pin down a few things: no trace output with the switch off, one line for a forward drive held over several frames, and a line with None once the input stops. For the gyro it should check that Disabled, PilotDown and Capped each appear for their own cause, including a velocity equal to the limit, and that torque is added in exactly the cases where it is added now. A cabin without its reference should log the startup error once.

@@ -18,6 +18,16 @@
             Back,
             Forvard,
             Turbo
+        }
+
+        // What the last forward or back action of the frame did with the gyro.
+        enum GyroState
+        {
+            Idle,
+            Disabled,
+            PilotDown,
+            Capped,
+            Applied
         }
 
         /// <summary>
@@ -33,8 +43,13 @@
         const int STATE_COM_BACK_MAX = 6;
 
         [SerializeField] PartSPrCabin partSPrCabin;
+        [SerializeField] bool logCabinState = false;
 
         CarCompState stateCom = CarCompState.None;
+        GyroState gyroState = GyroState.Idle;
+        // Values of the last line written, so that only changes reach the console.
+        CarCompState loggedState = CarCompState.None;
+        GyroState loggedGyro = GyroState.Idle;
         Rigidbody2D rigidbody2d;
 
         protected override void Awake()
@@ -42,6 +57,15 @@
             base.Awake();
 
             rigidbody2d = GetComponent<Rigidbody2D>();
+
+            if (partSPrCabin == null)
+            {
+                Debug.LogError("Cabin '" + gameObject.name + "' has no PartSPrCabin assigned, its rudder and gyro cannot work.", this);
+            }
+            if (rigidbody2d == null)
+            {
+                Debug.LogError("Cabin '" + gameObject.name + "' has no Rigidbody2D, its gyro cannot add torque.", this);
+            }
         }
 
         protected override void Update()
@@ -60,7 +84,45 @@
                 partSPrCabin.RudderHingtJoint.limits = limits;
             }
 
+            ReportCabinState();
+
             stateCom = CarCompState.None;
+            gyroState = GyroState.Idle;
+        }
+
+        // Writes the rudder and gyro state to the console when it differs from the last line.
+        // Must run before Update resets both states.
+        void ReportCabinState()
+        {
+            if (!logCabinState)
+            {
+                loggedState = CarCompState.None;
+                loggedGyro = GyroState.Idle;
+                return;
+            }
+
+            // At the spin limit the gyro can flip between Capped and Applied every frame, so once
+            // Capped is written, going back to Applied does not count as a change.
+            bool gyroChanged = gyroState != loggedGyro &&
+                !(loggedGyro == GyroState.Capped && gyroState == GyroState.Applied);
+            if (stateCom == loggedState && !gyroChanged)
+            {
+                return;
+            }
+
+            loggedState = stateCom;
+            loggedGyro = gyroState;
+
+            JointAngleLimits2D limits = partSPrCabin.RudderHingtJoint.limits;
+            string message = "Cabin '" + gameObject.name + "': rudder " + stateCom +
+                " [" + limits.min + ", " + limits.max + "], gyro " + gyroState;
+            // Only in these states has the action already used the body and the gyro properties.
+            if (gyroState == GyroState.Capped || gyroState == GyroState.Applied)
+            {
+                message += ", angular velocity " + rigidbody2d.angularVelocity +
+                    ", max " + partSPrCabin.GyroProperties.Max;
+            }
+            Debug.Log(message, this);
         }
 
         protected override void SpecialForwardAction()
@@ -77,9 +139,14 @@
                 partSPrCabin.RudderHingtJoint.limits = limits;
             }
 
-            if (!partSPrCabin.EnableSPhGiro||
-                CoreData.gameState == CoreData.GameState.pilotDown)
-            {
+            if (!partSPrCabin.EnableSPhGiro)
+            {
+                gyroState = GyroState.Disabled;
+                return;
+            }
+            if (CoreData.gameState == CoreData.GameState.pilotDown)
+            {
+                gyroState = GyroState.PilotDown;
                 return;
             }
             // Torque is added only while angular velocity is below the gyro Max, capping the spin
@@ -87,6 +154,11 @@
             if (rigidbody2d.angularVelocity < partSPrCabin.GyroProperties.Max)
             {
                 rigidbody2d.AddTorque(partSPrCabin.GyroProperties.Power);
+                gyroState = GyroState.Applied;
+            }
+            else
+            {
+                gyroState = GyroState.Capped;
             }
         }
 
@@ -104,14 +176,24 @@
                 partSPrCabin.RudderHingtJoint.limits = limits;
             }
 
-            if (!partSPrCabin.EnableSPhGiro ||
-                CoreData.gameState == CoreData.GameState.pilotDown)
-            {
+            if (!partSPrCabin.EnableSPhGiro)
+            {
+                gyroState = GyroState.Disabled;
+                return;
+            }
+            if (CoreData.gameState == CoreData.GameState.pilotDown)
+            {
+                gyroState = GyroState.PilotDown;
                 return;
             }
             if (rigidbody2d.angularVelocity > -partSPrCabin.GyroProperties.Max)
             {
                 rigidbody2d.AddTorque(-partSPrCabin.GyroProperties.Power);
+                gyroState = GyroState.Applied;
+            }
+            else
+            {
+                gyroState = GyroState.Capped;
             }
         }
 
